The elapsed time of a play can come out negative. This happens when the recorded finish time is earlier than the start time, or when a play starts in the future, for example after a clock correction. Such durations should read as zero instead, because they feed displayed play time and pricing.

`TimePassed` is a computed, unmapped property. When `StartAt` is null it returns zero. Otherwise it subtracts `StartAt.Value` from `FinishedAt`, or from `DateTime.Now` while the play is still running. Nothing stops that subtraction from going below zero. `StartAt` and `FinishedAt` are plain settable timestamps with no ordering check. Data can therefore produce a finish before the start: a manual correction, a system clock moved back, or a start time entered slightly in the future. The property then reports a negative `TimeSpan`. Both `Play` and `PlayLog` inherit this, so any display or cost calculation built on the elapsed time would show a negative duration or a negative charge.

I could enforce the ordering in the `FinishedAt` or `StartAt` setters. The setters, however, are also used when entities are materialised from the database, and the order in which those two properties are assigned is not something I want to depend on. Rejecting or rewriting a value there could corrupt loaded rows. Clamping inside the computed property leaves stored data exactly as it is and only makes the derived value sane. So I keep the setters untouched and turn `TimePassed` into a block-bodied getter that returns zero when the difference is negative.

Edge cases: a null `StartAt` still yields zero, as before. A finish exactly equal to the start gives zero both before and after. Positive durations are returned unchanged. I also update the summary comment to state that the value is never negative. A test should pin down three cases: a finished play with `FinishedAt` before `StartAt`, a running play whose `StartAt` lies in the future, and a normal finished play to confirm nothing else moved.

Example: `StartAt` = 10:00 and `FinishedAt` = 09:30 currently gives -00:30:00, and gives 00:00:00 after the fix. `StartAt` = 10:00 and `FinishedAt` = 11:15 gives 01:15:00 in both versions. A running play started five minutes in the future currently shows about -00:05:00, and will show zero.

@@ -111,9 +111,19 @@
 
     /// <summary>
     /// زمان سپری‌شده از شروع تا پایان، یا تا اکنون در حین پخش
+    /// (هرگز منفی نیست؛ اگر پایان قبل از شروع باشد صفر برمی‌گردد)
     /// </summary>
     [NotMapped]
-    public TimeSpan TimePassed => StartAt == null
-        ? TimeSpan.Zero
-        : (FinishedAt ?? DateTime.Now) - StartAt.Value;
+    public TimeSpan TimePassed
+    {
+        get
+        {
+            if (StartAt == null)
+                return TimeSpan.Zero;
+
+            var end = FinishedAt ?? DateTime.Now;
+            var passed = end - StartAt.Value;
+            return passed < TimeSpan.Zero ? TimeSpan.Zero : passed;
+        }
+    }
 }
